The probe mode names live in a table, but turning a name back into a mode goes through a separate hand-written check per mode. A mode present in only one of the two is either offered for selection and then rejected, or breaks lookups of other names. There is also no way to get the display name of a given mode. The table should be the only place to maintain. `Probe` should offer `ToProbeModeTypeString`, which returns a mode's name and throws `InvalidOperationException` for a mode without one. Existing names, their order and current lookup results must stay.

The knowledge about probe modes is held twice here. The dictionary pairs seven modes with seven names, and `ToProbeModeTypes` repeats the same seven modes as a chain of `if` statements, each of which indexes the dictionary and compares. The comments around the chain already admit the cost: every mode tested must stay in the table, and a mode that is in the table but not in the checks falls through to the final throw. Those are rules that a person has to remember, and the compiler checks neither of them.

The two ways of drifting apart fail differently. Suppose an eighth mode gets a table entry and nothing else. `ProbeModeTypeStrings` lists its name at once, because it reads the dictionary values, so the user can choose it. Passing that name to `ToProbeModeTypes` then matches none of the seven checks and ends in `InvalidOperationException`. The selection offers something that the conversion refuses.

The other direction is worse. Suppose the `ProbePointScanType` entry is taken out of the table while its check stays. "Off" still converts, because the first check matches before anything goes wrong. "Protect" does not: the fourth check indexes the missing key and throws `KeyNotFoundException` before the comparison for "Protect" is reached. A perfectly valid name fails because of an unrelated mode.

There is also a gap next to this. The class can list the names and turn a name into a mode, but it cannot turn a mode into a name, even though the private dictionary holds exactly that answer. Anything that has a mode value and wants to show it must keep its own copy of the names or search for it by converting every listed string. As I am about to make the table the single source, this is the moment to offer that direction as well, so that no second copy of the names appears elsewhere.

I want one ordered table of mode and name pairs, with everything derived from it. I considered keeping the dictionary and only looping over its entries in `ToProbeModeTypes`. That would fix the drift, but the order would still rest on how `Dictionary` enumerates, which the platform documents as undefined. In practice a dictionary that is only filled once yields insertion order, so nothing is wrong today, yet the order of `ProbeModeTypeStrings` is what a selection list shows. An array of tuples states that order outright.

A second dictionary keyed by name would be another option, and I reject it for two reasons. It would need a guard, because a `Dictionary` lookup with a null key throws `ArgumentNullException`, whereas null today gives `InvalidOperationException`. It would also be built for speed that seven entries do not need. A plain scan with `==` on strings keeps the comparison ordinal and case-sensitive, and it lets null simply match nothing.

The results for existing inputs can be followed by hand. With "Point Scan", the present chain fails on "Off", "Point Retract" and "Point Scan Backoff", then matches on the fourth check and returns `ProbePointScanType`. The scan meets the same names in the same sequence and returns the mode of the fourth entry, which is the same value. With "Point scan", all seven comparisons fail in both versions, and the closing throw gives `InvalidOperationException` as before. Null takes the same path.

The sequence matters for one more reason. If two modes ever shared a name, the present code would return whichever is checked first. The checks and the table entries run in the same order now, so taking the first match in the table keeps that rule while making it visible in one place. The comment on the table has to say table order instead of check order, and the remarks about keeping the checks in step with the table go away because there are no such checks left.

`ToProbeModeTypeString` mirrors the existing conversion. `ProbePointScanType` gives "Point Scan", and a value with no entry throws `InvalidOperationException`, the same type that the string conversion uses for an unknown name. Returning null or an empty string would be gentler, but then a forgotten table entry would show up as a blank label, while the opposite direction fails loudly. The comparison uses `==` on the mode values, which suits the type because it is probably an enum.

The table can be static, since it holds fixed pairs and nothing from the wrapped controller. At present the dictionary is an instance field, so each `Probe` builds its own. The program creates the object with `new Probe(Inst.Probe)`, and that is unaffected, because the constructor does not take part in this. The field is private, so replacing it reaches nobody outside the class. `ProbeModeTypeStrings` goes on building a new array on each read, so a caller that modifies its copy cannot damage the table. The generic collections import served only the dictionary, so it goes too, while the LINQ import is still needed for the projection to names.

A test should pin the list as "Off", "Point Retract", "Point Scan Backoff", "Point Scan", "Point", "Protect No Reseat Check", "Protect", in that order. It should then send every listed string to its mode and back and expect the same string. Finally, it should check that "Point scan", null and an undefined mode value each give `InvalidOperationException`.

@@ -1,12 +1,11 @@
 /*
  * Exposes the probe subsystem for binding. Enable, search speed and scan speed read the controller
  * live. A set writes through and notifies only when it differs from the controller's current
- * value. Probe modes have display strings, which are listed for selection and turned back into
- * mode values by an exact string match against the same table.
+ * value. One ordered table pairs each probe mode with its display string. The selection list, the
+ * lookup of a mode's string and the exact-match lookup of a string's mode all read that table.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using BribeDor;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Velbetor.MVVM
@@ -55,9 +54,9 @@
             }
         }
         /// <summary>
-        /// A new array is built from the table below on each read.
+        /// A new array is built from the table below on each read, in table order.
         /// </summary>
-        public string[] ProbeModeTypeStrings => _probeModeTypesDict.Values.ToArray<string>();
+        public string[] ProbeModeTypeStrings => _probeModeTypes.Select(entry => entry.Name).ToArray();
         /// <summary>
         /// Compares the string with each display name in turn using ordinal, case-sensitive
         /// equality. For example, "Point Scan" returns ProbePointScanType, while "Point scan" or
@@ -65,38 +64,41 @@
         /// </summary>
         public BribeDor.ProbeModeTypes ToProbeModeTypes(string str)
         {
-            // Each check indexes the dictionary, so every mode tested here must stay in the table,
-            // or the lookup throws KeyNotFoundException.
-            if (str == _probeModeTypesDict[BribeDor.ProbeModeTypes.ProbeOffType])
-                return BribeDor.ProbeModeTypes.ProbeOffType;
-            if (str == _probeModeTypesDict[BribeDor.ProbeModeTypes.ProbePointRetractType])
-                return BribeDor.ProbeModeTypes.ProbePointRetractType;
-            if (str == _probeModeTypesDict[BribeDor.ProbeModeTypes.ProbePointScanBackoffType])
-                return BribeDor.ProbeModeTypes.ProbePointScanBackoffType;
-            if (str == _probeModeTypesDict[BribeDor.ProbeModeTypes.ProbePointScanType])
-                return BribeDor.ProbeModeTypes.ProbePointScanType;
-            if (str == _probeModeTypesDict[BribeDor.ProbeModeTypes.ProbePointType])
-                return BribeDor.ProbeModeTypes.ProbePointType;
-            if (str == _probeModeTypesDict[BribeDor.ProbeModeTypes.ProbeProtectNoReseatCheckType])
-                return BribeDor.ProbeModeTypes.ProbeProtectNoReseatCheckType;
-            if (str == _probeModeTypesDict[BribeDor.ProbeModeTypes.ProbeProtectType])
-                return BribeDor.ProbeModeTypes.ProbeProtectType;
-            // A mode added to the table but not to these checks also ends up here.
+            foreach (var entry in _probeModeTypes)
+            {
+                if (str == entry.Name)
+                    return entry.Mode;
+            }
             throw new System.InvalidOperationException();
         }
         /// <summary>
-        /// Each mode needs a distinct name, since the reverse lookup returns the first match in
-        /// check order.
+        /// Returns the display name of a mode, the reverse of ToProbeModeTypes. For example,
+        /// ProbePointScanType returns "Point Scan". A mode without a table entry throws
+        /// InvalidOperationException.
         /// </summary>
-        private readonly Dictionary<BribeDor.ProbeModeTypes, string> _probeModeTypesDict = new()
+        public string ToProbeModeTypeString(BribeDor.ProbeModeTypes mode)
         {
-            { BribeDor.ProbeModeTypes.ProbeOffType, "Off" },
-            { BribeDor.ProbeModeTypes.ProbePointRetractType, "Point Retract" },
-            { BribeDor.ProbeModeTypes.ProbePointScanBackoffType, "Point Scan Backoff" },
-            { BribeDor.ProbeModeTypes.ProbePointScanType, "Point Scan" },
-            { BribeDor.ProbeModeTypes.ProbePointType, "Point" },
-            { BribeDor.ProbeModeTypes.ProbeProtectNoReseatCheckType, "Protect No Reseat Check" },
-            { BribeDor.ProbeModeTypes.ProbeProtectType, "Protect" }
+            foreach (var entry in _probeModeTypes)
+            {
+                if (mode == entry.Mode)
+                    return entry.Name;
+            }
+            throw new System.InvalidOperationException();
+        }
+        /// <summary>
+        /// The only place that lists the modes; its order is the order of the selection list.
+        /// Each mode needs a distinct name, since the lookup by name returns the first match in
+        /// table order.
+        /// </summary>
+        private static readonly (BribeDor.ProbeModeTypes Mode, string Name)[] _probeModeTypes =
+        {
+            (BribeDor.ProbeModeTypes.ProbeOffType, "Off"),
+            (BribeDor.ProbeModeTypes.ProbePointRetractType, "Point Retract"),
+            (BribeDor.ProbeModeTypes.ProbePointScanBackoffType, "Point Scan Backoff"),
+            (BribeDor.ProbeModeTypes.ProbePointScanType, "Point Scan"),
+            (BribeDor.ProbeModeTypes.ProbePointType, "Point"),
+            (BribeDor.ProbeModeTypes.ProbeProtectNoReseatCheckType, "Protect No Reseat Check"),
+            (BribeDor.ProbeModeTypes.ProbeProtectType, "Protect")
         };
     }
 }
